Every section lookup on the configuration data service is made for a single profile. Code that prefers a specific profile but accepts a more general one has to write its own loop, and decide for itself what to do about profiles that do not exist.

Callers should be able to pass several profiles in order of preference and get the section from the first one that has it, with or without a filter condition. Profiles that are not present are skipped, and finding nothing is reported as a plain false. Existing implementations and callers must keep compiling and behaving as they do today.

The interface describes its lookups as three forms per profile, and that is the limit I want to address. TryGetSection answers for one ProfileInfo: either there is a section or the Boolean result is false. Nothing expresses the next natural question, which is where to look when the preferred profile has no answer. A caller who wants a specific profile backed by a general one must chain the calls by hand.

That loop is short, but it holds two decisions that are easy to make differently in different places. One is whether to ask HasProfile before looking for a section. The other is whether a profile that exists but lacks the section ends the search or lets it continue. I want both settled once, next to the contract they depend on: an absent profile is skipped, and an existing profile without a matching section is passed over in the same way.

The obvious place for this is a new interface member, but that would break every implementer. HostConfigurationDataService implements the interface in production code and the logical host tests have their own implementation, so both would stop compiling. A member with a default body would avoid that only where the language version and the target runtime support it, which would have to be checked. Extension methods in the same namespace need neither, and the whole operation can be written with HasProfile and TryGetSection, so no implementation has to know about it.

I build on TryGetSection rather than GetSection because its result already states absence. With GetSection I would have to guess whether a missing section shows up as null or as an exception, and catching exceptions would also hide a section that is present but malformed. With TryGetSection, anything an implementation throws goes straight to the caller. A broken section in the preferred profile therefore surfaces and is not quietly replaced by the general one.

Suppose a caller holds the profiles "branch" and "common", where "branch" does not exist and "common" has the wanted section. Today a TryGetSection call for "branch" can at best return false, and the caller must then make a second call for "common". With TryFindSection, HasProfile gives false for "branch", so no section lookup is made there, the lookup for "common" succeeds, and the result is true with that section. If "branch" exists and has the section, the method returns it and never asks about "common".

The filtered form matters when the preferred profile has sections of the right type but none that qualifies. Say the condition accepts only a section named "b", "branch" holds only "a" and "common" holds "b". The predicate goes to each TryGetSection call, so "branch" yields false and "common" supplies "b". Choosing a profile first and filtering afterwards would have stopped at "branch" with nothing. I keep the filtered and unfiltered forms as two separate loops, because passing an always-true predicate would assume that both TryGetSection overloads pick the same section when a profile has several, and the interface does not promise that.

When no profile matches, or the sequence is empty, the methods set section to null and return false. That assignment after the loop is deliberate: the last failed TryGetSection may have left any value in the out argument, and callers should not receive it. The sequence is read in order and only as far as the first match. I leave lists out, since it is unclear whether sections from several profiles should be joined or whether the first profile should win, and this need does not settle it.

The new methods use the name TryFindSection, not another TryGetSection overload, so a reader can tell at the call site that more than one profile may be involved. Existing calls bind exactly as before. The comments on HasProfile and on both TryGetSection forms should say how their results steer the search, because an implementer now influences it through those answers, and the interface summary should point to the new lookup.

Tests should pin down the order of preference, the skipping of an absent profile without a section lookup, the fall-through when a profile exists but has no match, and false with null for an empty sequence. One more should show that an exception from TryGetSection is not swallowed. The implementation in the logical host tests throws NotSupportedException from HasProfile, so these cases need a small fake of their own that records which profiles were asked.

@@ -9,12 +9,14 @@
 	/// Section lookups come in three forms per profile. GetSection returns one section,
 	/// GetSectionList returns all, and TryGetSection reports absence through its Boolean result.
 	/// Predicate overloads filter the candidates, and each TSection must derive from
-	/// ConfigurationSection.
+	/// ConfigurationSection. To search several profiles in order of preference, use
+	/// ConfigurationProfileExtensions.TryFindSection.
 	/// </summary>
 	public interface IConfigurationDataService
 	{
 		/// <summary>
 		/// Вернуть признак наличия профиля согласно указанному профайлу.
+		/// Если возвращено false, TryFindSection пропускает профайл и не ищет в нем секцию.
 		/// </summary>
 		/// <param name="profileInfo" />
 		/// <returns></returns>
@@ -61,6 +63,7 @@
 
 		/// <summary>
 		/// Попытаться получить одну секцию, согласно указанному профайлу.
+		/// Если возвращено false, TryFindSection переходит к следующему профайлу.
 		/// </summary>
 		/// <typeparam name="TSection" />
 		/// <param name="profileInfo" />
@@ -70,6 +73,7 @@
 
 		/// <summary>
 		/// Попытаться получить одну секцию, согласно указанному профайлу, передавая условие фильтрации.
+		/// TryFindSection передает свое условие фильтрации сюда для каждого профайла.
 		/// </summary>
 		/// <typeparam name="TSection" />
 		/// <param name="profileInfo" />
@@ -78,4 +82,52 @@
 		/// <returns></returns>
 		bool TryGetSection<TSection>(ProfileInfo profileInfo, Predicate<TSection> predicate, out TSection section) where TSection : ConfigurationSection;
 	}
+
+	/// <summary>
+	/// Section lookup over several profiles, given in order of preference. The first profile
+	/// that has a matching section wins, and the profiles after it are not asked.
+	/// </summary>
+	public static class ConfigurationProfileExtensions
+	{
+		/// <summary>
+		/// Попытаться получить одну секцию из первого профайла, в котором она есть.
+		/// </summary>
+		/// <typeparam name="TSection" />
+		/// <param name="configurationDataService" />
+		/// <param name="profileInfos">Профайлы в порядке предпочтения.</param>
+		/// <param name="section">Найденная секция или null.</param>
+		/// <returns></returns>
+		public static bool TryFindSection<TSection>(this IConfigurationDataService configurationDataService, IEnumerable<ProfileInfo> profileInfos, out TSection section) where TSection : ConfigurationSection
+		{
+			foreach (ProfileInfo profileInfo in profileInfos)
+			{
+				if (configurationDataService.HasProfile(profileInfo) && configurationDataService.TryGetSection<TSection>(profileInfo, out section))
+					return true;
+			}
+
+			section = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Попытаться получить одну секцию из первого профайла, в котором есть секция, отвечающая условию фильтрации.
+		/// </summary>
+		/// <typeparam name="TSection" />
+		/// <param name="configurationDataService" />
+		/// <param name="profileInfos">Профайлы в порядке предпочтения.</param>
+		/// <param name="predicate" />
+		/// <param name="section">Найденная секция или null.</param>
+		/// <returns></returns>
+		public static bool TryFindSection<TSection>(this IConfigurationDataService configurationDataService, IEnumerable<ProfileInfo> profileInfos, Predicate<TSection> predicate, out TSection section) where TSection : ConfigurationSection
+		{
+			foreach (ProfileInfo profileInfo in profileInfos)
+			{
+				if (configurationDataService.HasProfile(profileInfo) && configurationDataService.TryGetSection<TSection>(profileInfo, predicate, out section))
+					return true;
+			}
+
+			section = null;
+			return false;
+		}
+	}
 }
